The account, item and name type enums each have a companion criteria enum, but the numbers in each pair differ, so casting from one to the other compiles and quietly yields the wrong criterion. Callers who hold a type and need its criterion have to write their own mapping. Provide a supported conversion for all three pairs. Both tax item types should give icTAX. Subtotal and group items, which have no criterion of their own, and undefined values should be refused with an ArgumentOutOfRangeException. The existing enum names and numbers must stay as they are.

The file declares pairs of enums that describe the same things from two sides: QBAccountType and QBAccountCritType, QBItemType and QBItemCritType, QBNameType and QBNameCritType. One side says what an account, item or name is, and the other, judging by its name, says which of them to select. A caller who starts from a type and wants the matching criterion has nothing here to call. The comments warn about the numbering, but a warning is all they offer.

The cause is that C# allows an explicit cast between any two enums and checks nothing. The comment on QBAccountCritType already says that actBANK is 6 where atBANK is 0 and that a cast lands on an unrelated member. So the obvious expression compiles, runs and carries the wrong number. The header comment says that the numbers of the enums given to PermissionsClass are what reach the COM object, and the same is probably true of the criteria wherever they are passed.

Take atBANK. Under the present lines (QBAccountCritType)QBAccountType.atBANK has the value 0, while the criterion for a bank account is 6. Nothing throws, and the caller goes on with a criterion that was never asked for. With the conversion in place, QBAccountType.atBANK.ToCritType() returns actBANK, which is 6. The caller no longer needs to know either number.

Items are the more treacherous pair, because a shortcut looks right at first. itSERVICE is 0 and icSERVICE is 3, which invites adding 3. itDISCOUNT is 6, so the shortcut gives 9, but icDISCOUNT is 7. A plain cast gives 6, which is wrong as well. Under the new lines itDISCOUNT goes to icDISCOUNT by name and the result is 7. No single offset can serve this pair, so any arithmetic conversion is out.

Names are the one regular pair: each criterion is its counterpart plus 3, so ntJOB at 4 corresponds to ncJOB at 7. A plain cast of ntJOB still gives 4, which is the criterion for whichever name type is numbered 1. I could write that conversion as an addition, but it would turn any stray integer into another stray integer. Spelling out the five members costs a few lines, reads like the other two conversions and rejects what it does not know.

The alternative the comments might suggest is to renumber one side so that casts work. I rule that out. These numbers are a contract with the COM side, and changing them would alter what a recompiled caller sends. The enums therefore keep every name and value, and the conversion sits beside them as separate managed code. It also means that code which already carries its own mapping goes on working unchanged.

I write the conversions as extension methods, each in a small static class directly after the type enum it starts from. An enum cannot hold methods, so something has to stand next to it, and an extension lets the call read as a property of the value at hand. Calling all three ToCritType is safe, since the argument types differ and overload resolution picks the right one. Anyone who can already name the enums through a using directive for this namespace gets the methods with no further import.

For accounts the mapping is complete: each of the sixteen members of QBAccountType has a criterion with the same meaning, even where the spelling differs. atRECEIVABLE becomes actAR, atPAYABLE becomes actAP, and atOTHERCURLIABILITIES becomes actOTHERCURLIAB. These pairings follow from the names, and I consider them safe. The last one, atNONPOSTING, is 15 and goes to actNONPOSTING, so the whole range from 0 to 15 is covered.

Items need two decisions. itTAXCOMP and itTAXGROUP are separate types, while the criteria offer only icTAX, so both go there. That is my reading of the names, and it should be checked against what the COM object selects for icTAX. The result is that the conversion cannot be reversed, because icTAX does not say which of the two it came from. I provide only the direction from type to criterion, which is the one with a single answer.

The second decision concerns itSUBTOTAL and itGROUP, for which I find no criterion of the same meaning. icSALESITEMS is tempting for either, but it sounds like a broader selection, and returning it would quietly widen what the caller gets. I would rather refuse. Both fall into the default branch and raise an ArgumentOutOfRangeException that carries the parameter name, the value and a short message. A caller that can meet such items then has to decide for itself what to select.

The same exception covers values that are no member at all, since any integer can be cast to an enum. (QBAccountType)16 lies just past atNONPOSTING and throws, and so does (QBItemType)10, one past itTAXGROUP. Falling back to some catch-all criterion would be the gentler choice, but it would hide precisely the kind of mistake this work is meant to bring to light. For items the message says that no criterion corresponds to the value, which is true both of the two unmapped members and of stray numbers.

The comments need to follow. Those on the three criteria enums explain the mismatch, and each should now point to the conversion, because that is where a reader lands after seeing that a cast is wrong. The header comment describes the file as COM wrappers and enums, so it gains a sentence saying that the three static classes are ordinary managed code. Without it, a reader could take them for something that is routed to COM.

Existing callers should notice nothing. The event handler delegate IListsEvents_ListElementAddedEventHandler takes a QBListType, and get_ColType returns a QBColType; neither enum takes part in this. One thing to check is whether any project references this assembly with interop types embedded, because ordinary static classes cannot be used that way. Such a project would still compile as today, but it would probably have to turn embedding off before calling the conversions.

Tests need no COM registration, since only managed code runs. They should assert each pairing explicitly and by member, with atBANK to actBANK, itDISCOUNT to icDISCOUNT and ntJOB to ncJOB as the telling cases. Looping over Enum.GetValues for accounts and names should show that no defined member throws. For items the same loop should throw for itSUBTOTAL and itGROUP only, and both tax types should give icTAX. One undefined value for each of the three enums completes the set.

@@ -5,7 +5,8 @@
  * marshaled as BSTR and object values as VARIANT. PayrollItemsClass and QBPropertyBagClass also
  * expose the COM enumerator at DispId -4 as a .NET IEnumerator, so foreach works over them.
  * PermissionsClass takes two of the enums declared here as arguments, so those enums' numbers are
- * what reach the COM object.
+ * what reach the COM object. The static extension classes next to QBAccountType, QBItemType and
+ * QBNameType are ordinary managed code; they map each type to its criterion enum member by member.
  */
 namespace Interop.QuickBooks.Application {
   using System;
@@ -302,7 +303,8 @@
 
   /// <summary>
   /// Values 1 and 2 are unused, and the numbering does not line up with QBAccountType: actBANK is 6
-  /// where atBANK is 0, so a cast between the two enums lands on an unrelated member.
+  /// where atBANK is 0, so a cast between the two enums lands on an unrelated member. Use
+  /// QBAccountTypeExtensions.ToCritType to get the criterion for an account type.
   /// </summary>
   public enum QBAccountCritType
   {
@@ -367,6 +369,42 @@
     atOTHERINCOME = 13,
     atOTHEREXPENSES = 14,
     atNONPOSTING = 15
+  }
+
+  /// <summary>
+  /// Converts an account type to the criterion of the same meaning, since the numbers of the two
+  /// enums do not line up.
+  /// </summary>
+  public static class QBAccountTypeExtensions
+  {
+    /// <summary>
+    /// Every member of QBAccountType has a criterion; any other value throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static QBAccountCritType ToCritType(this QBAccountType accountType)
+    {
+      switch (accountType)
+      {
+        case QBAccountType.atBANK: return QBAccountCritType.actBANK;
+        case QBAccountType.atRECEIVABLE: return QBAccountCritType.actAR;
+        case QBAccountType.atOTHERCURASSETS: return QBAccountCritType.actOTHERCURASSETS;
+        case QBAccountType.atFIXEDASSETS: return QBAccountCritType.actFIXEDASSETS;
+        case QBAccountType.atOTHERASSETS: return QBAccountCritType.actOTHERASSETS;
+        case QBAccountType.atPAYABLE: return QBAccountCritType.actAP;
+        case QBAccountType.atCREDITCARD: return QBAccountCritType.actCREDITCARD;
+        case QBAccountType.atOTHERCURLIABILITIES: return QBAccountCritType.actOTHERCURLIAB;
+        case QBAccountType.atLONGTERMLIABILITIES: return QBAccountCritType.actLONGTERMLIAB;
+        case QBAccountType.atEQUITY: return QBAccountCritType.actEQUITY;
+        case QBAccountType.atINCOME: return QBAccountCritType.actINCOME;
+        case QBAccountType.atCOGS: return QBAccountCritType.actCOGS;
+        case QBAccountType.atEXPENSES: return QBAccountCritType.actEXPENSE;
+        case QBAccountType.atOTHERINCOME: return QBAccountCritType.actOTHERINCOME;
+        case QBAccountType.atOTHEREXPENSES: return QBAccountCritType.actOTHEREXPENSE;
+        case QBAccountType.atNONPOSTING: return QBAccountCritType.actNONPOSTING;
+        default:
+          throw new ArgumentOutOfRangeException("accountType", accountType, "No QBAccountCritType member corresponds to this value.");
+      }
+    }
   }
 
   public enum QBAgingRptBasisType
@@ -604,7 +642,8 @@
   /// <summary>
   /// Starts at 3 and has no 0 member, so default(QBItemCritType) names nothing. The values do not
   /// track QBItemType: icSERVICE 3 against itSERVICE 0 suggests an offset of 3, but icDISCOUNT 7
-  /// against itDISCOUNT 6 breaks it.
+  /// against itDISCOUNT 6 breaks it. Use QBItemTypeExtensions.ToCritType to get the criterion for
+  /// an item type.
   /// </summary>
   public enum QBItemCritType
   {    
@@ -630,6 +669,34 @@
     itPAYMENT = 7,
     itTAXCOMP = 8,
     itTAXGROUP = 9
+  }
+
+  /// <summary>
+  /// Converts an item type to the criterion that covers it, since no fixed offset links the numbers
+  /// of the two enums.
+  /// </summary>
+  public static class QBItemTypeExtensions
+  {
+    /// <summary>
+    /// itTAXCOMP and itTAXGROUP both give icTAX. itSUBTOTAL and itGROUP have no criterion of their
+    /// own, so they throw an ArgumentOutOfRangeException, as does a value that is not a member.
+    /// </summary>
+    public static QBItemCritType ToCritType(this QBItemType itemType)
+    {
+      switch (itemType)
+      {
+        case QBItemType.itSERVICE: return QBItemCritType.icSERVICE;
+        case QBItemType.itINVENTORY: return QBItemCritType.icINVENTORY;
+        case QBItemType.itPART: return QBItemCritType.icPART;
+        case QBItemType.itCHARGES: return QBItemCritType.icCHARGES;
+        case QBItemType.itDISCOUNT: return QBItemCritType.icDISCOUNT;
+        case QBItemType.itPAYMENT: return QBItemCritType.icPAYMENT;
+        case QBItemType.itTAXCOMP:
+        case QBItemType.itTAXGROUP: return QBItemCritType.icTAX;
+        default:
+          throw new ArgumentOutOfRangeException("itemType", itemType, "No QBItemCritType member corresponds to this value.");
+      }
+    }
   }
 
   public enum QBJobStatus
@@ -825,7 +892,8 @@
 
   /// <summary>
   /// Each member is its QBNameType counterpart plus 3; for example, ncJOB is 7 and ntJOB is 4.
-  /// There is no 0 member, so default(QBNameCritType) names nothing.
+  /// There is no 0 member, so default(QBNameCritType) names nothing. Use
+  /// QBNameTypeExtensions.ToCritType to get the criterion for a name type.
   /// </summary>
   public enum QBNameCritType
   {
@@ -843,6 +911,30 @@
     ntEMPLOYEE = 2,
     ntPAYEE = 3,
     ntJOB = 4
+  }
+
+  /// <summary>
+  /// Converts a name type to the criterion of the same name.
+  /// </summary>
+  public static class QBNameTypeExtensions
+  {
+    /// <summary>
+    /// Every member of QBNameType has a criterion; any other value throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static QBNameCritType ToCritType(this QBNameType nameType)
+    {
+      switch (nameType)
+      {
+        case QBNameType.ntCUSTOMER: return QBNameCritType.ncCUSTOMER;
+        case QBNameType.ntVENDOR: return QBNameCritType.ncVENDOR;
+        case QBNameType.ntEMPLOYEE: return QBNameCritType.ncEMPLOYEE;
+        case QBNameType.ntPAYEE: return QBNameCritType.ncPAYEE;
+        case QBNameType.ntJOB: return QBNameCritType.ncJOB;
+        default:
+          throw new ArgumentOutOfRangeException("nameType", nameType, "No QBNameCritType member corresponds to this value.");
+      }
+    }
   }
 
   public enum QBPaidType
